The pull that draws the player's ship toward a core while docked is fixed in code. Its strength and how often it pushes cannot be changed per core, and it cannot be turned off. It also keeps nudging the ship even when the ship is right at the centre. Designers should be able to tune the pull for each core from the inspector, switch it off entirely, and set a small radius around the centre where no pull applies. Cores set up today, including ones created from code, must behave exactly as they do now.

Today, when the player enters the trigger, `EnterExit(true)` starts the `SendGravity` coroutine with the player's `Rigidbody2D`. That coroutine loops forever. Each time round it applies an impulse equal to the offset from the player to the core, times `20`, times `Time.smoothDeltaTime`. Then it waits `0.1f` seconds. On exit, `StopCoroutine("SendGravity")` ends it. Both numbers are literals, and there is no way to disable the pull for a single core. Every core in the game therefore docks the same way, even though each has its own `coreColour`, `coreNum` and shop objects set in the inspector.

The force also never switches off near the centre. Because it is proportional to the offset it shrinks there, but the ship gets a tiny impulse every tick for as long as it stays docked. That is the usual source of a ship that never quite comes to rest. A dead zone lets a designer say "close enough" and leave the ship alone.

I want to expose four public fields next to the other inspector settings. `pullPlayer` switches the pull on or off. `pullStrength` replaces the literal 20. `pullInterval` replaces the literal 0.1. `pullDeadZone` is a radius inside which no impulse is applied. The defaults are `true`, `20f`, `0.1f` and `0f`. The component is also added from code with `AddComponent<baseMan>()`, and field initialisers apply there too, so such cores keep today's behaviour without any change at the call site. That matters more than the inspector path, because nobody would think to set these fields on a component created at runtime.

Another option the code suggests is to keep the literals and scale the whole force with a single multiplier. That does not give an off switch without a magic value of zero. It also leaves the interval fixed and does nothing about jitter near the centre. Separate named fields are clearer, and they match the style of the existing public fields like `coreColour`.

In `EnterExit` the coroutine only starts when `entering && pullPlayer`. The stop branch stays exactly as it is. `StopCoroutine` on a coroutine that was never started is harmless, so I do not need to track whether one is running. `pullPlayer` is read at the moment of entry, so toggling it while already docked takes effect on the next entry. Strength, interval and dead zone, on the other hand, are read on every iteration of the loop, so tweaking them in the inspector during play changes the pull live. That is useful for tuning.

Inside `SendGravity` I compute the offset once as a `Vector2`. The subtraction of two positions gives a `Vector3`. The original code already passed that `Vector3` into `AddForce`, which takes a `Vector2`, so the z component was dropped before. Dropping it one step earlier changes nothing about the impulse. The impulse is applied only when `offset.magnitude > pullDeadZone`. With the default dead zone of zero, the only case that skips is an offset of exactly zero. In that case the old code applied a zero impulse anyway, so the result is identical. The comment above the force currently says "every 0.1 seconds" and "20 times". Both would become false, so I rewrite it in terms of the fields and mention the dead zone.

Here is an example. The player sits at offset (3, 4) from the core and `smoothDeltaTime` is 0.02. Today the impulse is (3, 4) × 20 × 0.02 = (1.2, 1.6) every 0.1 seconds. With the new defaults it is the same (1.2, 1.6) every 0.1 seconds. If a designer sets `pullStrength` to 10, it becomes (0.6, 0.8). If `pullDeadZone` is 6 instead, the offset magnitude of 5 is inside the zone and no impulse is applied at all. The ship drifts on its own momentum until it leaves the zone. With `pullPlayer` false, entering the trigger still opens the shop, stops asteroid spawning, blocks teleporting and plays the sound, but no pull ever starts.

For edge cases: a `pullInterval` of zero or less makes `WaitForSeconds` return on the next frame. The pull then fires every frame. That is a legitimate, if strong, setting, and I leave it unclamped rather than guess at a minimum. A negative `pullDeadZone` behaves like zero, because a magnitude is never negative. A dead zone larger than the trigger simply means no pull anywhere the player can be docked. That is equivalent to switching the pull off, and it is the designer's choice.

To make the dead zone practical to tune, I add an `OnDrawGizmosSelected` that draws a wire circle of radius `pullDeadZone` in the core colour around the object. It only draws when the pull is enabled and the radius is positive. It runs only in the editor and does not affect gameplay. The header comment at the top describes the pull toward the centre, so I extend it briefly to say the pull is tunable and can be switched off.

A test should pin down a few things. With defaults, the impulse for a given offset and `smoothDeltaTime` equals offset × 20 × smoothDeltaTime. Inside the dead zone no force is added. With `pullPlayer` false, no coroutine runs after entry, while the shop and the teleport block still switch as before. Other code reads `coreColour` from the component, and that field and every other existing member keep their names and meaning.

@@ -1,7 +1,8 @@
 /*
  * Controls a core's docking area. When the player enters its trigger, it records the core as the
  * last visited, opens the shop, stops asteroid spawning, blocks teleporting and pulls the player
- * toward the centre. Leaving reverses this and saves the game. At start it tints the core sprite
+ * toward the centre (the pull's strength, interval and a dead zone around the centre can be tuned
+ * per core, or the pull switched off). Leaving reverses this and saves the game. At start it tints the core sprite
  * and a faint boundary with the core colour, adds a slight spin and a sound player, and shows the
  * closed shop state. plMan must be assigned before the player enters.
  */
@@ -16,6 +17,13 @@
     AstSpawn astSpawn;
     HudMan hudMan;
     public Color coreColour;
+
+    // Docking pull: whether the player is drawn toward the core, how hard, how often,
+    // and the radius around the centre inside which no pull is applied.
+    public bool pullPlayer = true;
+    public float pullStrength = 20f;
+    public float pullInterval = 0.1f;
+    public float pullDeadZone = 0f;
 
     public int coreNum;
     public GameObject shopUnavailable;
@@ -61,7 +69,9 @@
         plMan.canTele = !entering;
 
         if(entering){
-            StartCoroutine("SendGravity",plMan.gameObject.GetComponentInChildren<Rigidbody2D>());
+            if(pullPlayer){
+                StartCoroutine("SendGravity",plMan.gameObject.GetComponentInChildren<Rigidbody2D>());
+            }
         }else{StopCoroutine("SendGravity");}
 
         ShopOpen(entering);   
@@ -73,11 +83,21 @@
 
     IEnumerator SendGravity(Rigidbody2D rb){
         while(true){
-            // Every 0.1 seconds the player is pushed toward the core by 20 times the offset times
-            // smoothDeltaTime, so the pull grows with distance.
-            rb.AddForce((gameObject.transform.position - rb.transform.position) * 20 * Time.smoothDeltaTime,ForceMode2D.Impulse);
-            yield return new WaitForSeconds(0.1f);
+            // Every pullInterval seconds the player is pushed toward the core by pullStrength times
+            // the offset times smoothDeltaTime, so the pull grows with distance. Within pullDeadZone
+            // of the centre no force is applied, so the ship can settle instead of being nudged.
+            Vector2 offset = gameObject.transform.position - rb.transform.position;
+            if(offset.magnitude > pullDeadZone){
+                rb.AddForce(offset * pullStrength * Time.smoothDeltaTime,ForceMode2D.Impulse);
+            }
+            yield return new WaitForSeconds(pullInterval);
         }
+    }
+
+    void OnDrawGizmosSelected(){
+        if(!pullPlayer || pullDeadZone <= 0f){return;}
+        Gizmos.color = coreColour;
+        Gizmos.DrawWireSphere(transform.position,pullDeadZone);
     }
 
     void ShopOpen(bool open){
